Creating a card type from a block of instructions quietly ignores every instruction it does not recognise. A misspelt attribute such as "schadow" or "aantl" therefore falls back to its default value without any signal. The result can be a card with the wrong requirements, or a card with zero copies that just vanishes from the deck. I want an opt-in strict way of creating a card type that refuses such a block and names the card and the unrecognised attributes. Existing callers must keep today's lenient behaviour unchanged.

Create takes the first instruction's Naam as the card name. It then runs seven separate SingleOrDefault lookups, each comparing instr.Naam against a string literal: "aantal", "input", "output", "zon", "schaduw", "wind" and "windbeschutting". Every value goes through ValueOrDefault, which returns default(T) when the lookup finds nothing. Any other instruction in the block is never looked at. Nothing compares the block's instruction names against the set of names Create understands, so a typo cannot be told apart from a deliberately absent attribute.

The consequences depend on which attribute is misspelt. A block of huis, aantal 2, schadow set to nodig currently yields a KaartType with Aantal 2 and Schaduw at default(BeschikbaarType), with no error. The shadow requirement is simply lost. A block of huis, aantl 3, input set to something gives Aantal 0. GetKaarten then loops while i < Aantal and returns an empty list. Since the deck loader appends GetKaarten to its card list, that card type disappears from the game entirely, again silently.

I want callers who care to be able to ask for strictness. I don't want to change the behaviour of the existing entry point. The loader calls Create(load) with just the list, and the unit-test generator and test instances build KaartType values directly, so the one-argument Create keeps its exact current semantics. I add a second overload, Create(subset, strikt). The old one forwards to it with false. When strikt is true, the new overload collects the names of all instructions after the first that are not known attributes. If there are any, it throws an ArgumentException whose message names the card and lists those attributes, with "subset" as the parameter name. For the schadow example that message is "Kaart [huis] heeft onbekende attributen: schadow". With strikt false, or with no unknown names, the rest of Create runs exactly as before. The duplicate check through SingleOrDefault and the cast in ValueOrDefault are untouched.

Another route would be to warn instead of throw, or add a mutable static switch on the class. A static switch would change the behaviour of every caller at once and would leak between tests. A warning has nowhere to go, because the class has no logging. An explicit parameter keeps the choice local to the call site. It also makes the strict path easy to exercise in a test.

The list of known names is the part that can drift. If it lives apart from the seven literals in Create, a future attribute could be read by Create but rejected by the strict check, or the reverse. So I pull each literal into a private constant, AttrAantal through AttrBeschutting. The lookups use those constants, and a private static array BekendeAttributen is built from the same constants. There is then one spelling of each name, and adding an attribute means adding a constant and using it in both places. The lookups still compare with ==, so what they match is identical to today.

The helper OnbekendeAttributen skips the first instruction, because that one carries the card name rather than an attribute; the card name "huis" must not count as unknown. It then takes each remaining Naam, keeps those not contained in BekendeAttributen, and applies Distinct. A block with two copies of the same misspelling lists it once. Block order is kept, so the message follows the order of the source. Contains on the array is the LINQ extension that System.Linq, already imported, provides.

Edge cases matter mainly in two places. An instruction with a null Naam is not contained in the array, so it is reported as unknown. String.Join renders it as an empty entry, which still makes the exception fire, and that seems right for a malformed block. An empty subset still fails at First, before the strict check, just as it does now; the summary comment on both overloads keeps saying the subset must not be empty. In strict mode, a block with a duplicated known attribute still throws from SingleOrDefault, because the unknown-name check passes and execution continues. Strictness therefore only adds a failure mode and never removes one.

The file header describes Create as looking up optional attributes by name. I extend it to say that other instructions are ignored unless the strict overload is used, so the comment stays true. The doc comment on the new overload states the exception and when it is thrown.

A test should pin down four things. First, the one-argument Create still accepts a block containing schadow and leaves Schaduw at its default. Second, Create with strikt true throws ArgumentException for that block, with a message containing both "huis" and "schadow". Third, a block of only known attributes produces the same KaartType in both modes. Fourth, the first instruction's name never triggers the check, even when it coincides with nothing in the known list.

@@ -1,7 +1,8 @@
 /*
  * Turns one card's block of parsed instructions into a card type, then into packed integer cards.
  * Create takes the block's first instruction as the name and looks up optional attributes by
- * instruction name. GetKaart passes the type to Tuinkaart.Create, which packs the bits and records
+ * instruction name. Other instructions are ignored, unless Create is called with strikt set, in
+ * which case any unknown attribute name is rejected. GetKaart passes the type to Tuinkaart.Create, which packs the bits and records
  * the name in the lookup tables, and GetKaarten repeats that one value Aantal times.
  */
 using System;
@@ -22,20 +23,50 @@
     public BeschikbaarType Wind { get; set; }
     public BeschikbaarType Beschutting { get; set; }
 
+    private const String AttrAantal = "aantal";
+    private const String AttrInput = "input";
+    private const String AttrOutput = "output";
+    private const String AttrZon = "zon";
+    private const String AttrSchaduw = "schaduw";
+    private const String AttrWind = "wind";
+    private const String AttrBeschutting = "windbeschutting";
+
+    /// <summary>
+    /// Instruction names that Create reads as attributes, built from the same constants as the lookups.
+    /// </summary>
+    private static readonly String[] BekendeAttributen = new String[] {
+      AttrAantal, AttrInput, AttrOutput, AttrZon, AttrSchaduw, AttrWind, AttrBeschutting
+    };
+
     /// <summary>
     /// The subset must not be empty, because First supplies the card name.
     /// </summary>
     public static KaartType Create(List<TuinInstructie> subset) {
+      return Create(subset, false);
+    }
+
+    /// <summary>
+    /// The subset must not be empty, because First supplies the card name. With strikt set, any
+    /// instruction after the first whose name is not a known attribute makes Create throw an
+    /// ArgumentException naming the card and the unknown attributes, so a misspelt attribute does
+    /// not silently fall back to its default.
+    /// </summary>
+    public static KaartType Create(List<TuinInstructie> subset, Boolean strikt) {
       String name = subset.First().Naam;
+      if (strikt) {
+        List<String> onbekend = OnbekendeAttributen(subset);
+        if (onbekend.Count > 0)
+          throw new ArgumentException(String.Format("Kaart [{0}] heeft onbekende attributen: {1}", name, String.Join(", ", onbekend)), "subset");
+      }
       // SingleOrDefault throws when the block holds the same attribute twice. A missing attribute
       // takes the type's default, so a block without aantal yields zero copies.
-      Int32 aantal = ValueOrDefault<Int32>(subset.SingleOrDefault(instr => instr.Naam == "aantal"));
-      ResourceType input = ValueOrDefault<ResourceType>(subset.SingleOrDefault(instr => instr.Naam == "input"));
-      ResourceType output = ValueOrDefault<ResourceType>(subset.SingleOrDefault(instr => instr.Naam == "output"));
-      BeschikbaarType zon = ValueOrDefault<BeschikbaarType>(subset.SingleOrDefault(instr => instr.Naam == "zon"));
-      BeschikbaarType schaduw = ValueOrDefault<BeschikbaarType>(subset.SingleOrDefault(instr => instr.Naam == "schaduw"));
-      BeschikbaarType wind = ValueOrDefault<BeschikbaarType>(subset.SingleOrDefault(instr => instr.Naam == "wind"));
-      BeschikbaarType beschutting = ValueOrDefault<BeschikbaarType>(subset.SingleOrDefault(instr => instr.Naam == "windbeschutting"));
+      Int32 aantal = ValueOrDefault<Int32>(subset.SingleOrDefault(instr => instr.Naam == AttrAantal));
+      ResourceType input = ValueOrDefault<ResourceType>(subset.SingleOrDefault(instr => instr.Naam == AttrInput));
+      ResourceType output = ValueOrDefault<ResourceType>(subset.SingleOrDefault(instr => instr.Naam == AttrOutput));
+      BeschikbaarType zon = ValueOrDefault<BeschikbaarType>(subset.SingleOrDefault(instr => instr.Naam == AttrZon));
+      BeschikbaarType schaduw = ValueOrDefault<BeschikbaarType>(subset.SingleOrDefault(instr => instr.Naam == AttrSchaduw));
+      BeschikbaarType wind = ValueOrDefault<BeschikbaarType>(subset.SingleOrDefault(instr => instr.Naam == AttrWind));
+      BeschikbaarType beschutting = ValueOrDefault<BeschikbaarType>(subset.SingleOrDefault(instr => instr.Naam == AttrBeschutting));
 
       KaartType res = new KaartType() {
         Naam = name,
@@ -61,6 +92,18 @@
       return default(T);
     }
 
+    /// <summary>
+    /// Returns the names of the instructions after the first that Create does not read, in block
+    /// order and each once. The first instruction is skipped because it carries the card name.
+    /// </summary>
+    private static List<String> OnbekendeAttributen(List<TuinInstructie> subset) {
+      return subset.Skip(1)
+        .Select(instr => instr.Naam)
+        .Where(naam => !BekendeAttributen.Contains(naam))
+        .Distinct()
+        .ToList();
+    }
+
     public Int32 GetKaart() {
       return Tuinkaart.Create(this);
     }
